QuickSwipe is offered to callers, but it reads zero whatever the player does: nothing in the touch handling ever gives it another value, and the two swipe sensitivities have no effect. A flick of the movement finger should be readable there, so a game can hang a dash or dodge on it. Each axis should read -1, 0 or 1, non-zero once the finger covers more than half the stick radius within about 0.15 seconds. It should return to zero when the finger slows, lifts, or touches are reset. Stick and button results must stay as they are.

QuickSwipe is a public property that returns m_quickSwipe, and the touch loop assigns that field in one situation only: when the movement finger is released, it is set to Vector2.zero. A Vector2 field starts at zero too, so the property can only ever say that no swipe happened. The release branch clears a value that is never produced, which tells me the feature was meant to exist and its detecting half is absent.

The constants point the same way. horizontalSwipeSensitivity and verticalSwipeSensitivity are both 2.0f and sit at the top of the class without influencing the drag handling. I want to give them a meaning rather than invent new tuning values beside them. Sensitivity should mean that a larger number makes a swipe easier to trigger, so I multiply the finger's travel by it and compare the product with the stick radius. At 2, a flick has to cover more than half a radius.

Measuring against m_maxTouchOffset rather than a fixed pixel count matters because the radius is not constant. InputManager sets TouchSensitivity separately for platformer, flight and shooter play, and the stick radius presumably follows. A swipe defined as a share of the radius feels the same relative to the stick in each mode, while a fixed pixel threshold would be loose in one and stiff in another.

The next question is what counts as quick. The simplest source is the last frame's movement of the touch, but a single frame is noisy: a flick spread over several frames may have no one frame that stands out, and the answer would depend on frame rate. Measuring from m_startMoveTouch is also wrong, because that point stays where the finger landed. A player who already holds the stick to the left and then flicks right would be compared with an old landing point.

I considered a single anchor that restarts every so many milliseconds, which needs only a position and a time. Its weakness is a flick that straddles a restart: each half is measured alone and neither reaches the threshold. A short trail of recent positions avoids that. TrackQuickSwipe enqueues the current position, drops everything older than quickSwipeWindow, and measures travel from the oldest sample that remains. The window is 0.15 seconds, so at sixty calls a second the trail holds around ten small structs.

Take a radius of 64 pixels and a finger that lands at (200, 300) and is at (240, 300) 0.05 seconds later. Today the stick offset is updated and QuickSwipe stays (0, 0). With the trail, horizontal travel is 40, multiplied by 2 gives 80, which exceeds 64, so QuickSwipe reads (1, 0). If the finger then rests there, the landing sample is dropped once it is older than 0.15 seconds, the oldest remaining sample is at the resting position, and the property returns to (0, 0) with the finger still down.

Now take the same 40 pixels covered evenly over 0.4 seconds. That is 100 pixels a second, so about 15 pixels fall within any window, and 30 is well under 64. QuickSwipe stays at zero through the whole drag, as it does now. This is the case that separates steering from flicking, and the stick still receives the full drag because it is measured from the landing point exactly as before.

The fall back to zero is the reason the stationary phase matters as much as the moving one. If the trail were fed only while the finger moves, a flick followed by a pause would leave the last answer in place until the finger moved again. The Stationary and Moved cases already contain identical handling, for the stick and for the held buttons, so I let both phases share one body. The swipe update then lives in one place, and the count behind the skip flag is still raised once per touch in either phase.

When a finger claims the stick, its landing position becomes the first sample. Travel from a sample to itself is zero, so a landing can never register as a swipe. No separate clearing is needed at that point, because a movement finger can only be claimed while m_touchIdForMovement is free, and both the release branch and ResetTouches empty the trail as they free it.

ResetTouches needs attention for that reason. Its summary says it leaves the quick swipe alone, which is harmless while the value is always zero. Once swipes are real, a reset in the middle of a flick would free the movement finger while QuickSwipe kept its direction, and the later lift would no longer be recognised as the movement finger's, so nothing would clear it. ResetTouches therefore calls ClearQuickSwipe, and the summary changes to say so. Drag positions are still left as they are.

For the clock I use Time.realtimeSinceStartup rather than game time. How fast a finger moves is a fact about the player's hand, and slow motion or a pause should not turn a lazy drag into a flick. With game time frozen, samples would never age out at all. The sample just enqueued has an age of zero, so the loop that drops old samples always stops before the queue is empty and the Peek after it is safe.

Each axis is judged on its own, with its own sensitivity, so a steep diagonal flick can read (1, 1). I prefer that to picking the dominant axis, because a game wanting only horizontal dashes can look at x alone, and a forced choice would throw information away. I report a direction rather than a speed, since a sign is easy to test and does not tempt callers into depending on pixel scales. Travel that exactly equals the threshold does not count.

There are limits I accept. Lifting the finger clears the swipe, as the release branch already intends, so a flick whose whole travel arrives together with the lift is not seen; a normal flick passes through at least one moving phase first. A hard first push on the stick also reads as a swipe, which is what a flick from rest looks like. Whether any code already reads QuickSwipe still has to be checked, because such a reader starts receiving values it has never had.

A test should pin the threshold and the window: 40 pixels in 0.05 seconds at a radius of 64 gives 1 on x and 0 on y, the same distance leftward gives -1, exactly 32 pixels gives 0, and the slow drag gives 0. It should also check that resting, lifting and ResetTouches each bring QuickSwipe back to zero, that a flick made after a long hold is recognised, and that held buttons still read as pressed in both the stationary and the moving phase. Touch input is awkward to fake, so some of this is probably best tried on a device.

@@ -4,13 +4,18 @@
  * finger on the right half claims the zap, jump or attack area supplied by the LevelOverlay. Each
  * claimed finger id holds its control until that touch ends or is canceled. ProcessTouchEvents
  * does nothing until Update has found the overlay, and it writes its results into the caller's ref
- * arguments.
+ * arguments. A quick flick of the movement finger is reported separately, through QuickSwipe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchControlHandler : MonoBehaviour
 {
     // consts
+    // Seconds of finger movement that a quick swipe is measured over.
+    const float quickSwipeWindow = 0.15f;
+    // Swipe travel is multiplied by these before it is compared with the stick radius, so at 2 a
+    // swipe has to cover more than half the radius.
     const float horizontalSwipeSensitivity = 2.0f;
     const float verticalSwipeSensitivity = 2.0f;
     const int TOUCH_NOT_FOUND = -1;
@@ -28,6 +33,20 @@
     Vector2 m_normalizedTouchCoords;
     Vector2 m_quickSwipe;
 
+    /// <summary>
+    /// Where the movement finger was at a given real time.
+    /// </summary>
+    private struct SwipeSample
+    {
+        public Vector2 position;
+        public float time;
+    }
+
+    /// <summary>
+    /// Recent positions of the movement finger, oldest first.
+    /// </summary>
+    Queue<SwipeSample> m_swipeTrail = new Queue<SwipeSample>();
+
     LevelOverlay m_overlay;
     /// <summary>
     /// Finger id that owns each control, or TOUCH_NOT_FOUND while free; one finger per control.
@@ -52,6 +71,10 @@
         get { return m_normalizedTouchCoords; }
     }
 
+    /// <summary>
+    /// Direction of the movement finger's current flick, -1, 0 or 1 on each axis. It returns to zero
+    /// when the finger slows down or lifts, or when the touches are reset.
+    /// </summary>
     public Vector2 QuickSwipe
     {
         get
@@ -223,6 +246,7 @@
 							// until the finger lifts.
 							m_touchIdForMovement = touch.fingerId;
 							m_startMoveTouch = touch.position;
+							TrackQuickSwipe(touch.position);
 							m_endMoveTouch = touch.position;
 						}
 					}
@@ -232,38 +256,18 @@
 					break;
 					
 				case TouchPhase.Stationary:
+				case TouchPhase.Moved:
 					skipPressedTouchCount++;
 
 					// Stationary and Moved handle fingers alike: the stick offset is updated and
-					// held buttons are re-asserted as pressed each call.
+					// held buttons are re-asserted as pressed each call. A resting finger still
+					// feeds the swipe trail, so that an earlier flick can age out of it.
 					switch (touchActionType)
 					{
 						case TouchActionType.Move:
                             m_endMoveTouch = touch.position;
-							Vector2 offset = touch.position - m_startMoveTouch;
-							SetTouchControlMotion(offset);
-							break;
-						case TouchActionType.Jump:
-							jumpPressed = true;
-					    	break;
-                        case TouchActionType.Attack:
-						    attackPressed = true;
-							break;
-                        case TouchActionType.Fire:
-						    firePressed = true;
-							break;
-					}
-					break;
-				
-				case TouchPhase.Moved:
-					skipPressedTouchCount++;
-
-					switch (touchActionType)
-					{
-						case TouchActionType.Move:
-                            m_endMoveTouch = touch.position;
-							Vector2 offset = touch.position - m_startMoveTouch;
-							SetTouchControlMotion(offset);
+							SetTouchControlMotion(touch.position - m_startMoveTouch);
+							TrackQuickSwipe(touch.position);
 							break;
 						case TouchActionType.Jump:
 							jumpPressed = true;
@@ -288,7 +292,7 @@
 						case TouchActionType.Move:
 							m_touchIdForMovement = TOUCH_NOT_FOUND;
 							SetTouchControlMotion(Vector2.zero);
-                            m_quickSwipe = Vector2.zero;
+							ClearQuickSwipe();
 							break;
 						case TouchActionType.Jump:
 							m_touchIdForJump = TOUCH_NOT_FOUND;
@@ -327,10 +331,45 @@
     }
 
     /// <summary>
-    /// Frees all four controls without touching drag positions or the quick swipe.
+    /// Adds the movement finger's position to the trail and reports a swipe on each axis that covered
+    /// enough ground within the last quickSwipeWindow seconds.
+    /// </summary>
+    void TrackQuickSwipe(Vector2 position)
+    {
+        // Real time, so that pausing or slowing the game does not change how fast a finger seems.
+        float now = Time.realtimeSinceStartup;
+        m_swipeTrail.Enqueue(new SwipeSample { position = position, time = now });
+
+        // The sample just added has age zero, so the trail never runs empty here.
+        while (now - m_swipeTrail.Peek().time > quickSwipeWindow)
+            m_swipeTrail.Dequeue();
+
+        Vector2 travel = position - m_swipeTrail.Peek().position;
+        m_quickSwipe.x = GetSwipeDirection(travel.x, m_maxTouchOffset.x, horizontalSwipeSensitivity);
+        m_quickSwipe.y = GetSwipeDirection(travel.y, m_maxTouchOffset.y, verticalSwipeSensitivity);
+    }
+
+    // -1 or 1 when the travel is long enough for a swipe, otherwise 0
+    float GetSwipeDirection(float travel, float stickRadius, float sensitivity)
+    {
+        if (Mathf.Abs(travel) * sensitivity <= stickRadius)
+            return 0.0f;
+
+        return Mathf.Sign(travel);
+    }
+
+    void ClearQuickSwipe()
+    {
+        m_swipeTrail.Clear();
+        m_quickSwipe = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Frees all four controls and clears the quick swipe, without touching drag positions.
     /// </summary>
     public void ResetTouches()
     {
+        ClearQuickSwipe();
         m_touchIdForAttack = TOUCH_NOT_FOUND;
         m_touchIdForZap = TOUCH_NOT_FOUND;
         m_touchIdForJump = TOUCH_NOT_FOUND;
